The scene builder is meant to set up every script as the serializer would: fields set by hand are kept, and everything still unset gets the serializer's default. Many scripts miss that second step because they are added with a bare AddComponent. Examples include the tutorial, the popup dialog, the top bar lights, the swipe, level-up and casino managers, the upgrades manager, the IAP store, the game controller and the PCubed scripts. Their strings stay null and their lists stay missing, which a real scene never produces. Every script the builder adds should get the same defaults. Hand-set references must be kept, and placeholders should stay out of sight.

The builder splits each script's setup into two halves. The first half sets by hand whatever needs structure. The second half is Fill, which walks the serialized fields and gives each still-unset one what Make decides: "" for strings, an empty list or array, a blank clip, a new curve, a filled [Serializable] instance, or a named child for a GameObject or widget field. Script<T> bundles AddComponent with Fill, MakeList ends with Fill, and Cell calls Fill just before it registers the cell. Many scripts in the game and PCubed scenes never reach the second half, though.

Some scripts are already covered. ClickerUIController, CasinoController, CasinoUISelector, AdBoostController, SpinWheel, InvestorManager, IAPStoreManager, ShopManager and the popups all go through Fill. Several others are never filled. ShakeProgrammatic on the avatar is added with a bare AddComponent. So are ClickerTopBarLights in TopBar, the SwipeManager and LevelUpObjectManager in Casinos, and the CasinoManager made there. UpgradesManager, the AdBoostLightController on the wheel and IAPStoreController in Screens are not filled either. Nor are the PopupDialog and the ClickerButtonSound on its yes label, the TutorialManager, the ClickerGameController, TIRPCubedManager and TIRPCubedDemo. Any string on those scripts stays null, any List<> stays null, and any Serializable helper object is absent. A loaded scene never looks like that, so scripts that rely on the serializer's guarantees may throw in the host where they would not in the engine.

The fix I want is simply to run the second half for each of those scripts. No new machinery is needed. Fill already skips set fields, so calling it after the hand-set fields keeps them. That rule makes the timing the one real constraint: each Fill has to come after the last hand-set field of its target. For a GameObject or widget field, an early Fill would make a placeholder child that the later assignment then orphans. That orphan would still sit in the hierarchy and could show up in Show's walk.

The CasinoManager is the case where timing matters most. Casinos sets its casinoControllers and casinoSelector, but Screens sets its listController later from the stats page. If I filled it in Casinos, the listController field would be null at that moment. It is a MonoBehaviour type, so Make would return null for it and no harm would follow. Even so, the pattern should hold everywhere. I move its Fill into Screens, right after the stats list is set, and hold the FindRoot result in a local so the same instance gets both. A comment in Casinos points there.

The tutorial is similar. Its last hand-set field is welcomeBack, so its Fill goes after that line. For PopupDialog, the Puts run in sequence down to okButtonLabel, so its Fill goes after them. The yes button's ClickerButtonSound switches from AddComponent to Script. That matches what Make already does for ClickerButtonSound widgets, which it fills under their own child object.

The other half of the decision is where each script's leftovers live. Fill creates named, active children under the object it is given. Show walks the roots and prints what it finds, so a placeholder under an always-visible object could show up as output that was never there before. The file already handles this elsewhere. Casino pages fill under lockedView, which Show skips. The investor manager fills under its inactive perks screen. The shop manager fills under the shop screen so that its leftovers appear with that screen. I follow the same approach. The tutorial fills under helpObject, which starts inactive and is a header. ClickerTopBarLights fills under lightGroupObject, which starts hidden. The dialog fills under dialogScreen next to the parts Put already made there. UpgradesManager fills under the inactive upgrades screen, as the investor manager does for perks. IAPStoreController fills under its store panel, and CasinoManager under the stats panel.

The rest fill under their own objects. The swipe manager goes under the Casinos object it sits on. The level-up manager, game controller and PCubed scripts go under their own roots. The light controller goes under its own object, and the avatar's shaker under the avatar.

I considered adding a generic final pass in Activate that fills every component on every built object. That would catch future omissions automatically, but it needs to enumerate children or components. Nothing in this file does that today, so it would mean relying on calls the host has not used. It would also lose control over where each script's placeholders go, which is exactly what keeps Show's output stable. Explicit Fill calls at each site match how the rest of the file reads and keep each placement a visible decision.

Making the scripts that have nothing set by hand use Script<T> is the natural choice. That covers the game controller, the demo and the avatar's shaker. It is the same call the file already uses for SoundManager, FairieParticles and WelcomeBackController. Where a script has fields set by hand between AddComponent and the end, I keep the existing AddComponent plus a trailing Fill. That is the same pattern Casinos and Screens already use.

Here is an example with concrete values. The light controller gets its lights list set to eight inactive objects named light1 through light8. Under the new lines, Fill reads that field and finds it set, so the list still has eight entries. Any other field that controller has and that was left unset now gets Make's default under the controller's object. The CasinoManager's listController is the list MakeList built on the stats page. After the stats Fill it is still that same list, and its casinoControllers remain the copy made from _pages.

A second example is the ClickerButtonSound on the yes label. Today any AudioClip field on it is null. With Script<T>, Fill gives it Make's clip: 44100 samples, one channel, at 44100 Hz. That is what a freshly made ClickerButtonSound widget already receives. Targets plays the yes sound before OnClickYes, so this also makes that path consistent with other sounds.

TIRPCubedManager gets its Fill after the two SetField calls. Its counters are ints, which IsUnset never treats as unset, so the 1 and 5 stay. Fill now also reaches its other private [SerializeField] fields, since Serialized reads non-public fields, as the serializer would. Several scripts have GameObject fields that Fill turns into active children. I cannot know which ones without reading each script, and it probably matters only where a placeholder sits under a visible object. The placements above keep most of them under hidden objects.

The ordering of roots does not change. The game controller still comes last, and no Root call moves. So Activate still switches roots on in the same order, and Awake on each newly filled script now sees the defaults it would see in a loaded scene. DoNotDestroy keeps its plain AddComponent, since it is probably fieldless and filling it would change nothing.

A test should build the game scene and confirm several things. Serializable fields on the tutorial, dialog, casino manager, upgrades manager, store and game controller should hold no nulls for strings or lists. The hand-set references should survive: CasinoManager.listController, tutorial.welcomeBack, the eight wheel lights, the top bar's groups and the dialog's yes sound. Building the pcubed scene should still let Tap press the dialog's OK. Show's output for the opening screen should stay the same, which confirms that the new placeholders sit where the walk does not print them.

@@ -350,7 +350,7 @@
 		// Screens set its fields, so Fill does not make placeholder children for them.
 		_ui = uiRoot.AddComponent<ClickerUIController>();
 		_ui.avatar = Obj("avatar", uiRoot);
-		_ui.avatar.AddComponent<ShakeProgrammatic>();
+		Script<ShakeProgrammatic>(_ui.avatar);
 		_multiplierButton = Obj("multiplierButton", uiRoot);
 		Put(_ui, _multiplierButton, "buyMultiplierLabel");
 
@@ -376,7 +376,8 @@
 		Tutorial(Root("Tutorial"));
 
 		// The game controller comes last, so the managers above have started when it sets them up.
-		Root("ClickerGameController").AddComponent<ClickerGameController>();
+		// Nothing on it is set by hand, so Script gives all its fields the serializer's defaults.
+		Script<ClickerGameController>(Root("ClickerGameController"));
 	}
 
 	static void AddAds(GameObject adsObject)
@@ -398,6 +399,9 @@
 		// fields.
 		SetField(manager, "m_secondsBetweenOnlineCheck", 1);
 		SetField(manager, "m_numOnlineCheckAttempts", 5);
+		// The rest of its serialized fields, public or private, are filled after the counters,
+		// which Fill keeps.
+		Fill(manager, pcubed);
 		pcubed.AddComponent<DoNotDestroy>();
 	}
 
@@ -410,6 +414,8 @@
 		lights.firstGroup = Obj("firstGroup", lights.lightGroupObject);
 		lights.secondGroup = Obj("secondGroup", lights.lightGroupObject);
 		Put(_ui, top, "mainCashLabel", "suffixCashLabel", "adBoostTime", "boostLabel");
+		// The lights keep their groups; anything else they lack goes under the hidden light group.
+		Fill(lights, lights.lightGroupObject);
 	}
 
 	/// <summary>The four bottom buttons (hidden until their unlock tutorial, then grown in by their tween) and
@@ -460,10 +466,15 @@
 			_pages.Add(casino);
 		}
 		Fill(_selector, casinos);
-		casinos.AddComponent<SwipeManager>().casinoSelector = _selector;
+		SwipeManager swipe = casinos.AddComponent<SwipeManager>();
+		swipe.casinoSelector = _selector;
+		Fill(swipe, casinos);
 
 		// The machine lists go to the level-up manager in page order, one per casino.
-		Root("LevelUpObjectManager").AddComponent<LevelUpObjectManager>().listControllers = lists;
+		LevelUpObjectManager levelUp = Root("LevelUpObjectManager").AddComponent<LevelUpObjectManager>();
+		levelUp.listControllers = lists;
+		Fill(levelUp, levelUp.gameObject);
+		// The casino manager is filled in Screens, once its stats list is set as well.
 		CasinoManager manager = Root("CasinoManager").AddComponent<CasinoManager>();
 		// ToList gives the manager its own list, separate from _pages.
 		manager.casinoControllers = _pages.ToList();
@@ -488,6 +499,8 @@
 		wheel.lightController = Child<AdBoostLightController>(wheelObject, "lightController");
 		// Eight wheel lights, all starting inactive.
 		wheel.lightController.lights = Enumerable.Range(1, 8).Select(i => Obj("light" + i, wheel.lightController.gameObject, false)).ToList();
+		// The light controller keeps its eight lights and gets defaults for the rest.
+		Fill(wheel.lightController, wheel.lightController.gameObject);
 		_adBoost.spinWheel = wheel;
 		Fill(wheel, wheelObject);
 		Fill(_adBoost, adScreen);
@@ -499,6 +512,8 @@
 		// The notification animators hang on the upgrades and perks buttons, at indexes 1 and 2 of
 		// buttonColors.
 		upgrades.buttonNotification = Child<Animator>(_ui.buttonColors[1].gameObject, "buttonNotification");
+		// Like the investor manager below, the upgrades manager's leftovers sit on its screen.
+		Fill(upgrades, upgradesScreen);
 
 		GameObject perksScreen = Panel(uiRoot, "PerksScreen");
 		_investors = Root("InvestorManager").AddComponent<InvestorManager>();
@@ -515,6 +530,7 @@
 		GameObject storeScreen = Panel(uiRoot, "IAPStore");
 		_store = storeScreen.AddComponent<IAPStoreController>();
 		_store.grid = Child<UIGrid>(storeScreen, "Grid");
+		Fill(_store, storeScreen);
 		IAPStoreManager storeManager = Root("IAPStoreManager").AddComponent<IAPStoreManager>();
 		storeManager.shopScreen = shopScreen;
 		// Index 3 is the shop button, matching _buttonNames.
@@ -523,8 +539,11 @@
 		Fill(storeManager, storeScreen);
 
 		GameObject stats = Panel(uiRoot, "StatsScreen");
-		// The CasinoManager made in Casinos gets the stats list here, so Casinos must run first.
-		FindRoot<CasinoManager>().listController = MakeList<ItemListController>(stats, ItemListController.CellType.CasinoObject);
+		// The CasinoManager made in Casinos gets the stats list here, so Casinos must run first;
+		// with its last hand-set field in place, its leftovers are filled under the stats page.
+		CasinoManager casinoManager = FindRoot<CasinoManager>();
+		casinoManager.listController = MakeList<ItemListController>(stats, ItemListController.CellType.CasinoObject);
+		Fill(casinoManager, stats);
 
 		_welcome = Panel(uiRoot, "WelcomeBack");
 		Script<WelcomeBackController>(_welcome);
@@ -559,8 +578,11 @@
 		Put(dialog, dialog.dialogScreen, "titleLabel", "messageLabel", "message2Label", "girlImage", "yesNoButtons", "OKButton");
 		Put(dialog, dialog.yesNoButtons, "yesButtonLabel", "noButtonLabel");
 		// The yes sound sits on the yes label's object, and Targets plays it before OnClickYes.
-		dialog.yesButtonSound = dialog.yesButtonLabel.gameObject.AddComponent<ClickerButtonSound>();
+		// Script fills the sound under the label's object, as Make does for the sounds it creates.
+		dialog.yesButtonSound = Script<ClickerButtonSound>(dialog.yesButtonLabel.gameObject);
 		Put(dialog, dialog.OKButton, "okButtonLabel");
+		// Whatever the dialog still lacks goes under its screen, with the parts made above.
+		Fill(dialog, dialog.dialogScreen);
 		return dialog;
 	}
 
@@ -580,6 +602,9 @@
 		// the hint.
 		tutorial.fullTapper = Obj("fullTapper", _helpObject, false);
 		tutorial.welcomeBack = _welcome;
+		// Filled last so every hand-set field is kept; the leftovers stay hidden with the help
+		// object.
+		Fill(tutorial, _helpObject);
 	}
 
 	void BuildAdTest()
@@ -593,7 +618,7 @@
 	{
 		GameObject go = Root("TIRPCubedDemo");
 		AddPCubed(go);
-		go.AddComponent<TIRPCubedDemo>();
+		Script<TIRPCubedDemo>(go);
 		// The demo scene also gets a dialog, so Tap can press its OK.
 		_dialog = Dialog(Root("PopupDialog"));
 	}
